The test fixture frees only the raw VARIANT memory at the end of each test. It never clears the VARIANTs and never releases the IUnknown pointers it creates or receives. As a result, strings passed as BSTRs and COM references to targets, types and results leak. Cleanup should release everything a test holds, so the tests model how a native caller is meant to behave.

Today `Variant` allocates 24 bytes with `AllocHGlobal`, records the block in `m_free`, and fills it with `Marshal.GetNativeVariantForObject`. `Dispose` then runs `Marshal.FreeHGlobal` over `m_free`. That frees only the VARIANT struct itself. For a string, `GetNativeVariantForObject` writes a VT_BSTR whose BSTR is a separate allocation. So `Variant("a")` in the CreateInstance test, or `Variant("x")` in the static-call test, leaves a BSTR behind once the 24 bytes are freed. The `ret` VARIANT is the same: after `InvokeMember` it may hold a BSTR such as "hi x" or "b", or an interface pointer. Reading it with `GetObjectForNativeVariant` copies the value and does not clear it.

The IUnknown side has the same gap. `Unk` returns `Marshal.GetIUnknownForObject(o)`, and that call AddRefs, so the caller owns that reference. Nothing ever calls `Marshal.Release`, so every target, `Type` and instance handed over keeps an extra COM reference. The pointers returned by `CreateInstance` and `ConvertToClrType` probably follow the usual convention that the caller owns the returned reference. The fixture drops those pointers on the floor too. A native caller that behaved like this would be wrong, and the fixture is meant to mimic a native caller.

I want the cleanup to live in `Dispose`, next to the existing freeing, rather than in each test. xUnit already disposes the instance per test. I keep two more lists beside `m_free`: one for blocks that hold a VARIANT and one for IUnknown pointers to release. `Variant` records its block only after `GetNativeVariantForObject` succeeds, so a half-written block is never cleared. `Unk` stops being static so it can record its pointer. `Convert` and the CreateInstance test record the pointers they receive. `Dispose` first calls `VariantClear` on each VARIANT, then releases the unknowns, then frees the memory. Clearing must come before freeing because `VariantClear` reads the block. `VariantClear` comes from oleaut32 via `DllImport`. `Marshal` offers no clearing call, and the tests already depend on native VARIANT marshalling, so this adds no new platform requirement.

The by-ref test needs care. Its VARIANT is rewritten to VT_BYREF | VT_I4 pointing at `cell`, which is a plain `AllocHGlobal` block and not a VARIANT. `VariantClear` on a by-ref VARIANT only resets the type and does not free what it points to. So `cell` is still freed once through `m_free`, and it is never in the VARIANT list. `outSlot` ends as VT_I4 and an empty `ret` is VT_EMPTY, and clearing both is harmless. A null pointer from `ConvertToClrType` is skipped before `Marshal.Release`, because that call rejects zero.

For example, `Invoke(s, 4, "Name", "b")` today leaves one BSTR for "b" and one reference on `s`. With the new cleanup, the BSTR is freed by `VariantClear` and the reference is dropped by `Marshal.Release` when the test ends. `Convert(typeof(int), "42")` today leaks the BSTR "42", a reference on the `Type`, and the returned reference on the boxed 42. All three are now returned. No assertion changes. Every value is still read before `Dispose` runs, so the checks see the same results.

@@ -34,11 +34,27 @@
     /// Each AllocHGlobal block a test makes, freed together in Dispose.
     /// </summary>
     ArrayList m_free = new ArrayList();
+    /// <summary>
+    /// Each block from m_free that holds a VARIANT, cleared before it is freed so that the BSTRs
+    /// and interface pointers inside it are released too.
+    /// </summary>
+    ArrayList m_variants = new ArrayList();
+    /// <summary>
+    /// Each IUnknown pointer a test holds a reference on, released together in Dispose.
+    /// </summary>
+    ArrayList m_unknowns = new ArrayList();
+
+    [DllImport("oleaut32.dll")]
+    static extern int VariantClear(IntPtr pvarg);
 
     public ValuesTests() { m_vee2Net = NewVee2Net(m_host); }
 
     public void Dispose()
     {
+        // Clear before freeing: VariantClear reads the block. A by-ref VARIANT is only reset, so
+        // the cell it points at is still freed once, through m_free.
+        foreach (IntPtr p in m_variants) VariantClear(p);
+        foreach (IntPtr p in m_unknowns) if (p != IntPtr.Zero) Marshal.Release(p);
         foreach (IntPtr p in m_free) Marshal.FreeHGlobal(p);
     }
 
@@ -50,10 +66,19 @@
         m_free.Add(p);
         // A null value gives an empty VARIANT, used as a blank slot for results.
         Marshal.GetNativeVariantForObject(value, p);
+        m_variants.Add(p);
         return p;
     }
 
-    static IntPtr Unk(object o) { return Marshal.GetIUnknownForObject(o); }
+    /// <summary>
+    /// GetIUnknownForObject adds a reference the caller owns; it is released in Dispose.
+    /// </summary>
+    IntPtr Unk(object o)
+    {
+        IntPtr p = Marshal.GetIUnknownForObject(o);
+        m_unknowns.Add(p);
+        return p;
+    }
 
     /// <summary>
     /// Turns each argument into a VARIANT, passes the target as IUnknown, and reads the return
@@ -78,8 +103,10 @@
     object Convert(Type type, object hostValue)
     {
         // The target type goes as IUnknown and the value as a VARIANT; the converted object comes
-        // back as an IUnknown.
-        return Marshal.GetObjectForIUnknown(m_vee2Net.ConvertToClrType(Unk(type), Variant(hostValue), true));
+        // back as an IUnknown, whose reference is ours to release.
+        IntPtr unk = m_vee2Net.ConvertToClrType(Unk(type), Variant(hostValue), true);
+        m_unknowns.Add(unk);
+        return Marshal.GetObjectForIUnknown(unk);
     }
 
     [Fact]
@@ -98,6 +125,7 @@
         // Three VARIANTs but a count of 2: only the first two become constructor arguments,
         // matching ValuesSample(int, string), and "valuessample" still finds the type.
         IntPtr unk = m_vee2Net.CreateInstance(typeof(ValuesSample).Assembly.FullName, "valuessample", args, 2);
+        m_unknowns.Add(unk);
         ValuesSample made = (ValuesSample)Marshal.GetObjectForIUnknown(unk);
         Assert.Equal(3, made.Count);
         Assert.Equal("a", made.Name);
